The upgrade preview keeps the missiles of an earlier level on screen when a lower level is shown next. For example, level 0 after level 2 still shows three missiles. Each level should show only its own missiles, all starting together from the preview's position.

Awake hides every missile in listMissile. After that, setLevel only ever switches renderers on. Each case enables the missiles it aims, but nothing ever turns a renderer off again. The doc comment above setLevel already admits this: a lower level set after a higher one leaves the extra missiles shown. Update moves every missile whose renderer is enabled, so those leftover missiles keep flying and keep counting in the `back` check. The preview then shows the wrong pattern for the level it is meant to show.

The fix is for setLevel to start from a clean state. It hides all three missiles and puts them back at transform.position before the switch enables the ones for the level. Awake already has the hiding loop, so I move it into one small helper that both Awake and setLevel call. That keeps the initial state and the state before each new level identical. Resetting the position in Awake changes nothing in practice. While no renderer is enabled, `back` stays true in Update, and Update already moves every missile to transform.position each frame. I keep the name and signature of setLevel, since it is probably called by message from the menu code. The opposite angles for missiles 1 and 2 between levels 1 and 2 stay as they are. Because the position is now reset, a flip of direction no longer shows up halfway through a flight.

Example: setLevel(2) followed by setLevel(0). Today all three renderers stay enabled, and missiles 1 and 2 keep flying at -45 and 45 degrees next to missile 0. With the new lines, only missile 0 is enabled, and it starts at transform.position going straight up. For setLevel(0) followed by setLevel(1): today missile 0 stays visible beside missiles 1 and 2. With the new lines, only missiles 1 and 2 show, both starting from the object's position.

A test should call setLevel with 2 and then 0 and check that only listMissile[0] has its renderer enabled. It should also check that every missile sits at the object's position right after the call. The doc comment has to be rewritten because its warning stops being true.

@@ -14,8 +14,14 @@
 	private Vector2[] listDirMissile = new Vector2[3];
 	
 	void Awake(){
+		hideMissiles();
+	}
+	
+	// Hides every missile and brings it back to this object's position.
+	void hideMissiles(){
 		foreach (GameObject missile in listMissile){
 			missile.renderer.enabled = false;
+			missile.transform.position = transform.position;
 		}
 	}
 	
@@ -25,10 +31,12 @@
 	}
 	
 	/// <summary>
-	/// Renderers are only switched on here, so a lower level set after a higher one leaves the
-	/// extra missiles shown. Levels 1 and 2 give missiles 1 and 2 opposite angles.
+	/// All missiles are hidden and brought back to this object's position first, so only the
+	/// missiles of the given level are shown, even after a higher level.
+	/// Levels 1 and 2 give missiles 1 and 2 opposite angles.
 	/// </summary>
 	void setLevel(int level){
+		hideMissiles();
 		switch(level){
 		case 0:
 			Quaternion rot0 = Quaternion.AngleAxis(0, Vector3.forward);
